While a player builds a territory, the cost number on an area stays plain white until the total passes the maximum, then turns straight to red. Nothing shows that the budget is almost spent, so the player learns it only when an item no longer fits. The number should take a distinct warning color once the cost is close to the maximum but still allowed, by default from 90 percent of it. Designers should be able to set that percentage and color per area and turn the warning off. Red above the maximum and the validity rule stay the same.

UpdateCost writes the current total into the cost label and then picks one of two colors: red when CurrentCost is greater than LevelCreation's CostMax, white for everything else. That is a faithful picture of IsCostValid, which accepts any cost up to and including CostMax, but it says nothing about how much room is left. A map that costs 1 out of 10 and a map that costs 10 out of 10 look the same, although the second one cannot take another item with a positive cost.

The cause is simply that the color follows validity and nothing else. I want a third state between the two: the cost is valid, yet it has reached a set share of the maximum. I define it as a percentage of CostMax and not as a fixed number of points left, because a fixed margin that feels right for a large budget would cover most of a small one. CostMax is read from LevelCreation each time, so it probably varies between maps or players, and a share follows it without retuning.

The question "is the cost close to the maximum" belongs beside IsCostValid, so I put it in its own public method, IsCostNearMax, and let UpdateCost ask it after the red test has failed. Writing the condition inline in UpdateCost would be shorter, but then it could only be checked through a label. The method calls IsCostValid first, so the warning and the over-limit state can never both be true, whatever percentage is configured, and it gives a sensible answer when it is called on its own.

The percentage is an int and the comparison multiplies both sides, CurrentCost by 100 and CostMax by the percentage. With a float ratio, a cost sitting exactly on the threshold could fall on either side depending on rounding, and that is the value a designer would try first. With CostMax 15 and 90 percent, a cost of 13 gives 1300 against 1350 and stays white, while 14 gives 1400 and warns. Totals would have to run into the tens of millions before the multiplication by 100 overflowed an int, which is far from anything a map cost is likely to reach.

Taking CostMax 10 and the default 90 percent, the present lines show 8, 9 and 10 in white and 12 in red. With the new state, 8 stays white because 800 is below 900, 9 and 10 turn to the warning color, and 12 is still red. The existing comment says that 10 shows white, which stops being true, so it has to be rewritten along with the behavior. The summaries that describe how the cost is compared with CostMax need the same care.

A few inputs need a decision. A percentage of 0 switches the warning off, and I treat negative values the same way, so the label goes back to exactly white and red. A cost of 0 never warns; without that check, an empty map with a CostMax of 0 would satisfy 0 against 0 and light up for no reason. A percentage above 100 needs no special handling, since no valid cost can reach it when the maximum is positive.

Both settings are public fields with initializers, 90 and yellow, next to the other per-area values. Areas already saved in prefabs or scenes pick up those defaults, and areas assembled in code get them as well. MacroDropableItem calls UpdateCost(0) and then asks IsCostValid; that call keeps its signature and its answer, so placing items follows the same rule and only the label color differs. Whether yellow reads well on the cost sprite still has to be checked on screen, which is one reason the color is adjustable.

A test should pin the boundaries with CostMax 10: 8 is not near, 9 and 10 are near, and 11 is neither near nor valid. It should also cover the percentage at 0 with a cost of 10, and a cost of 0 with a maximum of 0, both giving no warning. For the label itself, one check each for white, the configured color and red after UpdateCost is enough, preferably with a color other than yellow so that the setting is really exercised.

@@ -4,8 +4,8 @@
  * button and difficulty viewers, depending on which of LevelCreation or LevelAttack exists and
  * what state it is in. ComputeMapCost sums the cost of the items placed on the tiles. UpdateCost
  * shows that total on the CostSpriteArea child made by CreateCostSprite and checks it against
- * LevelCreation's CostMax. Helpers look up tiles by index, unlock tiles and read named child
- * points.
+ * LevelCreation's CostMax, with one label color each for a cost under, close to and over it.
+ * Helpers look up tiles by index, unlock tiles and read named child points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,15 @@
     public int SubId;
 
     /// <summary>
+    /// Share of CostMax, in percent, from which the cost label takes CostWarningColor while the
+    /// cost is still valid. 0 turns the warning off.
+    /// </summary>
+    public int CostWarningPercent = 90;
+    public Color CostWarningColor = Color.yellow;
+
+    /// <summary>
     /// Set by ComputeMapCost to the extra cost passed in plus each placed item's cost, then
-    /// compared against CostMax by UpdateCost and IsCostValid.
+    /// compared against CostMax by UpdateCost, IsCostValid and IsCostNearMax.
     /// </summary>
     public int CurrentCost { get; set; }
 
@@ -313,12 +320,17 @@
 
         labelCostMax.text = LevelCreation.Instance.CostMax.ToString();
 
-        // Over the limit the number turns red: with CostMax 10, a cost of 12 shows red and 10
-        // shows white, matching IsCostValid.
+        // Over the limit the number turns red, matching IsCostValid; close to it, it takes the
+        // warning color, matching IsCostNearMax. With CostMax 10 and a warning at 90 percent, a
+        // cost of 12 shows red, 10 and 9 show the warning color and 8 shows white.
         if (CurrentCost > LevelCreation.Instance.CostMax)
         {
             label.color = Color.red;
         }
+        else if (IsCostNearMax())
+        {
+            label.color = CostWarningColor;
+        }
         else
         {
             label.color = Color.white;
@@ -331,6 +343,20 @@
     public bool IsCostValid()
     {
         return CurrentCost <= LevelCreation.Instance.CostMax;
+    }
+
+    /// <summary>
+    /// True when the cost is still valid but has reached CostWarningPercent of CostMax
+    /// </summary>
+    public bool IsCostNearMax()
+    {
+        // A cost of 0 never warns, even when CostMax is 0 too.
+        if (CostWarningPercent <= 0 || CurrentCost <= 0 || !IsCostValid())
+            return false;
+
+        // Both sides are scaled by 100 so that nothing is rounded: with CostMax 15 and 90 percent,
+        // a cost of 13 (1300 < 1350) does not warn and 14 (1400) does.
+        return CurrentCost * 100 >= LevelCreation.Instance.CostMax * CostWarningPercent;
     }
 
     /// <summary>
